Shop equipment rows are not always redrawn correctly from their own data, and some data makes them throw. An equip id outside the icon table, or a strength of 0 or below (or higher than the frame table covers) on a UseID 1 item, throws while the row is being filled. A UseID other than 0 to 3 keeps the previous item's labels on a recycled row. A purchase-limited, copper-only item shown greyed out gets a price of 0 instead of its copper price. Every row should render fully from its own data, without throwing.

The rows of this list are reused. The scroll view keeps a fixed set of item transforms, and fn_SetParament refills one of them for whatever index comes into view. fn_UpdateItem also refills a row in place when the avatar reports a change to one equipment id. Every widget that fn_SetParament does not set for the new item therefore keeps what the previous item left there. Any index that runs off a sprite table throws in the middle of the fill. When that happens, the row is left half old and half new, and the Item_Parament.ItemID assignment at the end of the method never runs.

Four places in the method depend on the data being tidy. The icon is read as ResScript.EquipIcon[ItemID - 1] with no range check, so an id of 0 or an id past the end of the icon table throws. The frame index is Mathf.CeilToInt(Strength / 3.0f) - 1 for UseID 1 items. For strength 0 that is ceil(0) - 1 = -1, which throws. A strength beyond what the frame table covers gives an index past its end. For example, strength 12 gives ceil(4) - 1 = 3, which is out of range if the table holds three frames, as the comment's 1 to 7 range suggests.

The label block handles UseID 1, UseID 0 or 2, and UseID 3, and it says in its own comment that any other value leaves the labels unchanged. On a reused row that means stale text. Say a row first shows a UseID 1 item at strength 7 and is then refilled with an item whose useId is 5. It keeps reading "Strength 7", even though nothing about the new item says so.

The buy button has a similar inconsistency. The mode is worked out from the price pair. Copper 100 with gold 0 gives COPPER, and the COPPER branch hands fn_SetBuyButtonMode the copper price. The limited-item branch, though, always passes gold. So for a limited copper-only item at official rank 1 or lower, GRAY is given 0, while the same item at a higher rank shows 100. The greyed button therefore probably shows a price of zero for something that costs copper.

For the sprite lookups I want two different behaviours. The frame is only decoration driven by strength, so the right answer for an out-of-range strength is the nearest frame. Zero or below maps to the first frame, and anything too high maps to the last one. The icon is different. Clamping an unknown id onto a neighbouring item's picture would show the wrong equipment, so an id outside the table should leave the icon empty. The Image should also be disabled so no blank or stale sprite is drawn. It must be re-enabled on every fill, or a row that once held a bad id would stay iconless for every later item. Setting enabled from whether a sprite was found covers both directions.

I put both lookups in small static helpers that take an IList<Sprite>. ResScript.EquipIcon and ResScript.Icon_Frame are indexed like arrays here, and they are probably sprite arrays. Both a Sprite[] and a List<Sprite> satisfy IList<Sprite>, so the helpers read Count without depending on which of the two it is. System.Collections.Generic is already imported, so nothing new is needed. The clamped helper returns null for an empty table rather than throwing, which matches the icon helper's stance.

I considered fixing the frame arithmetic instead, for example wrapping Mathf.Max(0, …) around the CeilToInt result. That only fixes the low end, and it would still need the table length for the high end. Clamping at the lookup covers both ends in one place. It also leaves the documented mapping (1 to 3 gives frame 0, 4 to 6 gives frame 1, 7 gives frame 2) exactly as it is, because those indices are already inside the table. I also want the frame comment to say what happens outside that range.

For the labels, the simplest correct shape is to make the last branch a plain else that blanks both Text_Str.text and Text_Have.text. UseID 3 keeps its current behaviour, and every unknown value now gets the same blanking instead of keeping whatever was there. UseID 0, 1 and 2 are untouched. The comment above the block currently documents the "unchanged" behaviour, so it has to be rewritten. Otherwise it would describe something the code no longer does.

The buy-button section carries the mode around as an int and compares it back against the enum in four branches. That is the reason the price choice is spread out and the GRAY branch could quietly pick the wrong one. I keep the same ternary that decides the mode and the same worked-example comment, but I hold the result as BuyButton_OpenWin.BuyButtonMode. I then derive the price once from the mode: copper for COPPER, 0 for TRANSLATE, and gold for GOLD and BOTH. This keeps the existing rule that BOTH mode is given only the gold price.

With mode and price known, the rank check reduces to a single call. When the item can be bought, that call is fn_SetBuyButtonMode(CurBuyState, CurPrice). When it cannot, it is GRAY with the same price. The old four-way if chain passed exactly these pairs for the four modes, and the ternary can only produce those four. So for buyable items nothing changes: COPPER still gets copper, GOLD gets gold, BOTH gets gold, and TRANSLATE gets 0. The old condition, inShop != 2 || (inShop == 2 && MyOfficial > 1), is logically the same as inShop != 2 || MyOfficial > 1, so I write the shorter form and drop the comment that explained the reduction.

The only visible difference on the button is in the GRAY case. Limited GOLD and BOTH items still get their gold price. Free TRANSLATE items still get 0, since their gold is 0 anyway. A limited copper-only item now gets its copper price instead of 0. With copper 100, gold 0 and official rank 1, the call is GRAY with 100 where it used to be GRAY with 0. This assumes GRAY displays the value it is given as a price. It probably does, given that the other modes do, but it is worth confirming on the button itself.

Callers are not affected in their signatures. fn_UpdateItem, fn_SetInitParament and fn_SetScrollEnabled are called from the avatar code and from the show-mode switcher, and none of them change. fn_SetParament keeps its parameters and its early return for indices before CurStartPos. The helpers are private static, so no other file sees them. The header comment still describes the mode as coming from the price pair plus the rank check, which remains true.

Edge cases worth a test are the following. A UseID 1 item with strength 0 should get the first frame. One with strength 7 should still get frame 2. One with a strength far beyond the table should get the last frame. An item whose id is 0 or larger than the icon count should get a disabled, empty icon, and the next normal item drawn into that row should show its icon again. A UseID outside 0 to 3, drawn into a row that previously showed a strength, should leave both labels empty.

For the button, a test should check a limited copper-only item at official rank 1, which should be GRAY with its copper price. A limited gold item at the same rank should still be GRAY with its gold price. The same items at rank 2 should get their normal modes, and BOTH should still receive only the gold price.

@@ -54,9 +54,12 @@
 		Transform Equip = CurItem.Find ("Equip");
 		Image Img_Icon = Equip.Find("Sprite_Icon").GetComponent<Image>();
 		Image Img_Frame = Equip.Find ("Sprite_Frame").GetComponent<Image> ();
-		// The icon index is ItemID - 1, so ids count from 1 and must stay within EquipIcon's
-		// length.
-		Img_Icon.sprite = ResScript.EquipIcon [ItemID - 1];
+		// The icon index is ItemID - 1, so ids count from 1. An id outside EquipIcon's range
+		// leaves the icon empty and hidden instead of throwing, and the icon is shown again as
+		// soon as a valid item is drawn into the same (recycled) row.
+		Sprite IconSprite = fn_GetSpriteOrNull (ResScript.EquipIcon, ItemID - 1);
+		Img_Icon.sprite = IconSprite;
+		Img_Icon.enabled = IconSprite != null;
 		int UseID = int.Parse(jsonScript.GetTableInfo (jsonScript.HeroEquipList, ItemID, "useId").ToString ());
 
 		Transform Img_Strength = CurItem.Find ("Img_Strength");
@@ -64,8 +67,8 @@
 		Text Text_Have = Img_Strength.Find ("Text_Num").GetComponent<Text>();
 		int Strength = DictList [i] ["strength"];
 		
-		// UseID 1 shows strength and UseID 0 or 2 show the owned count. UseID 3 blanks both
-		// labels, and any other value leaves them unchanged.
+		// UseID 1 shows strength and UseID 0 or 2 show the owned count. UseID 3 and any other
+		// value blank both labels, so a recycled row never keeps the previous item's numbers.
 		if (UseID == 1) {
 			Text_Str.KeyString = "IDS_ITEM_Strength";
 			Text_Have.text = Strength.ToString();
@@ -73,16 +76,19 @@
 			Text_Str.KeyString = "IDS_ITEM_Have";
 			int HaveNum = DictList [i] ["num"];
 			Text_Have.text = HaveNum.ToString();
-		} else if (UseID == 3) {
+		} else {
 			Text_Str.text = string.Empty;
 			Text_Have.text = string.Empty;
 		}
 		
 		// Strengths 1 to 3 give frame 0, 4 to 6 give frame 1, and 7 gives frame 2 (ceil(7/3) = 3,
-		// minus 1). Items that are not UseID 1 always use frame 0.
+		// minus 1). Items that are not UseID 1 always use frame 0. A strength of 0 or below
+		// would give -1 and a strength past the last frame would run off Icon_Frame, so the
+		// index is clamped into the table: 0 or below uses the first frame, anything too high
+		// the last one.
 		int BorderID = (UseID == 1) ? Mathf.CeilToInt(Strength / 3.0f) - 1 : 0;	//通过强度获取当前边框
 		
-		Img_Frame.sprite = ResScript.Icon_Frame [BorderID];	//再赋值给边框
+		Img_Frame.sprite = fn_GetClampedSprite (ResScript.Icon_Frame, BorderID);	//再赋值给边框
 		
 		GameObject Remaind = CurItem.Find("Text_DayStr").gameObject;
 		int LastDate = DictList [i] ["lastDate"];
@@ -109,26 +115,20 @@
 
 		// For copper 100 and gold 0 the mode is COPPER, for 0 and 20 it is GOLD, for 0 and 0 it is
 		// TRANSLATE, and when both prices are positive it is BOTH.
-		int CurBuyState = (copper > 0 && gold == 0) ? (int)BuyButton_OpenWin.BuyButtonMode.COPPER:
-			(copper == 0 && gold > 0) ? (int)BuyButton_OpenWin.BuyButtonMode.GOLD:
-				(copper == 0 && gold == 0) ? (int)BuyButton_OpenWin.BuyButtonMode.TRANSLATE:(int)BuyButton_OpenWin.BuyButtonMode.BOTH;
+		BuyButton_OpenWin.BuyButtonMode CurBuyState = (copper > 0 && gold == 0) ? BuyButton_OpenWin.BuyButtonMode.COPPER:
+			(copper == 0 && gold > 0) ? BuyButton_OpenWin.BuyButtonMode.GOLD:
+				(copper == 0 && gold == 0) ? BuyButton_OpenWin.BuyButtonMode.TRANSLATE:BuyButton_OpenWin.BuyButtonMode.BOTH;
+		// The price that goes with the mode: copper for COPPER, nothing for TRANSLATE and the gold
+		// price otherwise, because BOTH mode is given only the gold price.
+		int CurPrice = fn_GetBuyPrice (CurBuyState, copper, gold);
 
 		int MyOfficial = AVATAR.Official;
-		// This reduces to inShop != 2 || MyOfficial > 1. A limited item at official rank 1 or
-		// lower gets GRAY with its gold price.
-		if (inShop != 2 || (inShop == 2 && MyOfficial > 1)) {
-			if (CurBuyState == (int)BuyButton_OpenWin.BuyButtonMode.COPPER) {
-				curBtn.fn_SetBuyButtonMode (BuyButton_OpenWin.BuyButtonMode.COPPER, copper);
-			} else if (CurBuyState == (int)BuyButton_OpenWin.BuyButtonMode.GOLD) {
-				curBtn.fn_SetBuyButtonMode (BuyButton_OpenWin.BuyButtonMode.GOLD, gold);	
-			} else if(CurBuyState == (int)BuyButton_OpenWin.BuyButtonMode.BOTH) {
-				// BOTH mode is given only the gold price.
-				curBtn.fn_SetBuyButtonMode (BuyButton_OpenWin.BuyButtonMode.BOTH, gold);
-			} else if (CurBuyState == (int)BuyButton_OpenWin.BuyButtonMode.TRANSLATE) {
-				curBtn.fn_SetBuyButtonMode (BuyButton_OpenWin.BuyButtonMode.TRANSLATE,0);
-			}
+		// A limited item at official rank 1 or lower gets GRAY. It keeps the price of its own
+		// currency, so a copper-only item shows its copper price rather than a gold price of 0.
+		if (inShop != 2 || MyOfficial > 1) {
+			curBtn.fn_SetBuyButtonMode (CurBuyState, CurPrice);
 		} else {
-			curBtn.fn_SetBuyButtonMode (BuyButton_OpenWin.BuyButtonMode.GRAY, gold);
+			curBtn.fn_SetBuyButtonMode (BuyButton_OpenWin.BuyButtonMode.GRAY, CurPrice);
 		}
 
 		CurItem.Find ("Text_BuyLimit").gameObject.SetActive (inShop == 2);
@@ -136,6 +136,31 @@
 		CurItem.Find ("Equip_UseHero").gameObject.SetActive (false);
 
 		CurItem.GetComponent<Item_Parament> ().ItemID = ItemID;
+	}
+
+	/// <summary>
+	/// Returns the sprite at index, or null when the index lies outside the table.
+	/// </summary>
+	static Sprite fn_GetSpriteOrNull(IList<Sprite> sprites, int index) {
+		if (sprites == null || index < 0 || index >= sprites.Count) return null;
+		return sprites [index];
+	}
+
+	/// <summary>
+	/// Returns the sprite at index clamped into the table, or null when the table is empty.
+	/// </summary>
+	static Sprite fn_GetClampedSprite(IList<Sprite> sprites, int index) {
+		if (sprites == null || sprites.Count == 0) return null;
+		return sprites [Mathf.Clamp (index, 0, sprites.Count - 1)];
+	}
+
+	/// <summary>
+	/// Returns the price handed to the buy button together with its mode.
+	/// </summary>
+	static int fn_GetBuyPrice(BuyButton_OpenWin.BuyButtonMode mode, int copper, int gold) {
+		if (mode == BuyButton_OpenWin.BuyButtonMode.COPPER) return copper;
+		if (mode == BuyButton_OpenWin.BuyButtonMode.TRANSLATE) return 0;
+		return gold;
 	}
 
 	public void fn_UpdateItem(int itemID) {
